When the map parent dialog is refreshed for a different report, it goes on offering the parent candidates of the report it was first opened for, along with any choice already made there. The user could link a report to a parent from the wrong vessel. The candidates and the choice should follow the current report, while refreshing the same report must keep what the user has picked.

Refresh copies Identifier and VesselId from the preview into _incidentId and _vesselId every time, then calls InitialiseHazoccLookup. That method only acts when HazOccLookup is null, and the vessel id and child id reach the lookup solely as constructor arguments. So the fields move on to the new report while the lookup stays tied to the first. The comment there even states this as the intended behaviour, but it leaves the dialog holding one report's ids next to another report's candidates.

Take a first Refresh with Identifier "R1" and VesselId "V1", then a second with "R2" and "V2". Today the fields end up as "R2" and "V2", yet HazOccLookup is still the instance built with "V1" and "R1", and an item picked in it stays picked. With the new behaviour the second call sees that the ids differ, drops that instance, and InitialiseHazoccLookup builds one with "V2" and "R2". If the second call brings "R1" and "V1" again, nothing differs and the same lookup survives with its selection.

The simplest fix would be to rebuild on every Refresh, but that throws away the user's choice whenever the same report is merely reloaded. Pushing new ids into the existing lookup would need it to accept them after construction, and the only route I know is the constructor. Comparing before the fields are overwritten is therefore the right trigger. Both ids have to count: two reports on the same vessel still need different lookups, because the child id is passed in as well.

Dropping the lookup takes more than setting the property to null. The old instance needs its Cleanup call, since nothing else will hold it afterwards. _parentIncidentId has to be emptied too, or the parent chosen for "R1" would outlive the lookup it came from. I clear it after Cleanup, because the old lookup was given HazOccLookup_SelectedItemChanged and may conceivably fire it while shutting down. Then RaiseCommandChanges runs so that the save button is re-evaluated without a selection. On the very first Refresh the ids go from null to real values, which counts as a change, but there is no lookup yet, so the discard step returns at once. A parameter of another type leaves the ids alone and so keeps the current lookup.

Existing tests assign HazOccLookup.SelectedItem and then execute SaveCommand; that still works, because a lookup is in place after Refresh just as before. New tests should pin down that a refresh from "R1" to "R2" yields a different HazOccLookup instance with SaveCommand unavailable until something is picked, that changing only the vessel or only the report is enough, and that repeating the same ids keeps both instance and selection. That a freshly built lookup starts with nothing selected is probably so, but the first of those tests would confirm it.

@@ -56,8 +56,16 @@
             _parameter = parameter as HazOccPreviewResponseViewModel;
             if (_parameter != null)
             {
+                // Compared before the ids are overwritten; on first use they are still null.
+                var reportChanged = _incidentId != _parameter.Identifier || _vesselId != _parameter.VesselId;
+
                 _incidentId = _parameter.Identifier;
                 _vesselId = _parameter.VesselId;
+
+                if (reportChanged)
+                {
+                    DiscardHazoccLookup();
+                }
             }
 
             InitialiseHazoccLookup();
@@ -89,12 +97,29 @@
             return base.Validate() && result;
         }
 
+        private void DiscardHazoccLookup()
+        {
+            if (HazOccLookup == null)
+            {
+                return;
+            }
+
+            var previousLookup = HazOccLookup;
+            HazOccLookup = null;
+            previousLookup.Cleanup();
+
+            // Cleared after the cleanup, so a late selection callback cannot bring back a parent
+            // that was chosen for the previous report.
+            _parentIncidentId = string.Empty;
+            RaiseCommandChanges();
+        }
+
         private void InitialiseHazoccLookup()
         {
             if (HazOccLookup == null)
             {
-                // Built only on the first Refresh; later refreshes update the ids but keep this
-                // lookup with the values it was created with.
+                // The lookup keeps the ids it is created with, so Refresh discards it when the
+                // child report or its vessel changes. Otherwise it is kept with its selection.
                 HazOccLookup = new HazOccControlViewModel(NavigationContext, _vesselId, DateTime.Now.AddMonths(-12), _incidentId, HazOccLookup_SelectedItemChanged);
             }
         }
